The keyboard shortcuts that force the next layer are always live in a challenge, and they are fixed to L, V and B. Anyone who hits one of them during play skips a layer. Level designers need to be able to switch these shortcuts off per challenge in the inspector, and to choose different keys. Existing scenes must keep behaving as they do now.

Update polls three hard-wired keys on every frame. L calls both StartCoroutineNextWhiteLayer and StartCoroutineNextBlackLayer, V calls only the white one and B only the black one, each with null for gate and player. The section is labelled as debug, yet no condition stands in front of it: the only test is whether the key went down. A player who brushes V in an ordinary run therefore advances white without reaching a gate. The check just above ends with ChallengeFinished, so a run shortened this way can probably also end up as a recorded result.

The need has two halves: a way to silence the shortcuts, and a way to move them when they clash with other input. Both belong in the inspector, next to the public FreezePause field, because the choice is made per challenge and the component already exposes its settings as public fields. I considered compiling the shortcuts only into editor or development builds, but that would take them away from whoever uses them in a normal build today, and it would still leave the keys fixed. Deleting them would lose a handy way to step through layers. A switch plus three KeyCode fields covers both halves without touching how a layer advances.

The defaults carry the compatibility. The switch starts as true and the keys start as L, V and B, so a component saved before these fields existed should pick up those initial values and react as it does now. Pressing V on such a component calls the white advance once under the present lines and once under the new ones. With the switch off, the same press calls the white advance today and calls nothing afterwards. With the white key set to F6, V does nothing and F6 advances white only.

The three key tests move into a method of their own, so the switch is read in one place and Update does not gain another level of nesting. The order of the tests stays both, then white, then black. That matters if somebody assigns one key twice: the tests are independent, so sharing a key between white and black advances each once, while sharing the key for both with the white key asks white to advance twice in the same frame. I leave that to the person configuring it rather than adding validation. KeyCode.None should never register as pressed, which gives a simple way to drop a single shortcut while keeping the others.

Nothing changes for code that sets FreezePause, as AbstractLevelControl does, since that field keeps its name and default. A test should pin down the four defaults on a fresh component, because they are what protects existing scenes. The key presses are harder to simulate, so a short play-mode check fits better: switch off and press all three keys, then switch on with one key remapped, and confirm that only the remapped key moves its color.

@@ -92,6 +92,18 @@
         // Pause stream mechanic
         public bool FreezePause = false;
 
+        [Header("Debug shortcuts to force the next layer")]
+        /// <summary>
+        /// Turns the shortcuts below on or off for this challenge.
+        /// </summary>
+        public bool EnableDebugLayerKeys = true;
+        /// <summary>
+        /// Advances both colors at once.
+        /// </summary>
+        public KeyCode DebugNextBothLayersKey = KeyCode.L;
+        public KeyCode DebugNextWhiteLayerKey = KeyCode.V;
+        public KeyCode DebugNextBlackLayerKey = KeyCode.B;
+
         private bool _WaitForBothLayersToPause = false;
         /// <summary>
         /// Counts how many colors have reached a pause layer; each pause waits until it reaches 2,
@@ -689,19 +701,27 @@
                 ChallengeFinished();
             }
 
-            // DEBUG FORCE NEXT LAYER
-            if (Input.GetKeyDown(KeyCode.L))
-            {
-                // The debug keys advance exactly as a gate event would: L advances both colors, V
-                // white only and B black only.
+            if (EnableDebugLayerKeys)
+            {
+                HandleDebugLayerKeys();
+            }
+        }
+
+        /// <summary>
+        /// DEBUG FORCE NEXT LAYER: each key advances its color exactly as a gate event would.
+        /// </summary>
+        private void HandleDebugLayerKeys()
+        {
+            if (Input.GetKeyDown(DebugNextBothLayersKey))
+            {
                 StartCoroutineNextWhiteLayer(null, null);
                 StartCoroutineNextBlackLayer(null, null);
             }
-            if (Input.GetKeyDown(KeyCode.V))
+            if (Input.GetKeyDown(DebugNextWhiteLayerKey))
             {
                 StartCoroutineNextWhiteLayer(null, null);
             }
-            if (Input.GetKeyDown(KeyCode.B))
+            if (Input.GetKeyDown(DebugNextBlackLayerKey))
             {
                 StartCoroutineNextBlackLayer(null, null);
             }
